The iChips world file can describe an image that is rotated or skewed, but when we work out the centre point for a row we ignore its two rotation terms. For such an image the map is centred on the wrong ground position, with no warning. The centre should take the rotation terms into account, both for the grid's current row and for a row chosen by number. North-up images must keep exactly the centre they have now. A rotation term that is not a number should be rejected as the other terms are.

Both forms of setXYCurrent open the tfw and tif named by a row's iChips value, take the width and height of the image, and turn the world file into the centre point _Xcurrent and _Ycurrent. The loop counts lines from zero and keeps only indexes 0, 3, 4 and 5: the x pixel size, the y pixel size and the two reference coordinates. Indexes 1 and 2 are passed over, and the comment in the loop says outright that a rotated image's centre is computed as if it were north-up.

That is a real gap in what this calculation claims to do. A world file is a six-term affine transform. Moving along a row of pixels may change y as well as x, and moving down a column may change x as well as y. Index 1 holds the change in y per column and index 2 the change in x per row. When both are zero the present formula is complete. When they are not, it drops one product from each coordinate.

Take a 400 by 200 image whose six lines are 0.4, 0.3, 0.3, -0.4, 1000 and 2000. Under the present lines _Xcurrent is 0.4 times 200 plus 1000, which is 1080, and _Ycurrent is -0.4 times 100 plus 2000, which is 1960. With the missing products included, x gains 0.3 times 100 and becomes 1110, and y gains 0.3 times 200 and becomes 2020. The point is therefore off by 30 units in x and 60 in y, on an image whose ground size is only 200 by 100.

The miss is silent. Nothing throws and the method still returns its row index, so the caller has no hint that the point is not the middle of the image. Whatever zooms to or looks up a tile from _Xcurrent and _Ycurrent probably shows a neighbouring spot, or even another tile, and it looks like a data problem when it is arithmetic.

For a north-up image I want no difference at all, not even in the last digit. Take 0.5, 0, 0, -0.5, 1000 and 2000 with the same 400 by 200 image. Today that gives 1100 and 1950. With the extra products it is 100 plus 0 plus 1000, and 0 plus -50 plus 2000, so again 1100 and 1950. Putting the zero product before the reference value means the intermediate sum is untouched, and the result is the same double as before.

The simplest route would be to add two more branches to each if chain and one more product to each formula. I decide against it because the two loops are already the same code at different indentation, with the same pair of formulas after them. Adding the rotation twice leaves two places where the column and row terms can be swapped by mistake, and a swap in only one of them would make the same image centre differently depending on how its row was chosen.

So I put the reading of the terms and the centre formula into one method, setCentreFromWorldFile, which both forms call. It takes the open StreamReader and the image dimensions. I pass the reader and not the path on purpose: each form keeps opening the world file before the image and closing the reader itself, so a missing tfw or a missing tif still fails at the point where it fails now.

I could go further and fold the path building, the bitmap loading and the unused Extents local into the shared method too. That would tidy more, but it has nothing to do with rotation. The one with a return value also has its own handling around the calculation, so I keep the shared part to the piece that is wrong today.

Inside the method the terms sit in an array in file order, which replaces the chain of index tests with one conversion. The starting values matter. Today the pixel sizes and reference coordinates begin at -1, so a truncated file produces a centre from those values, and I keep them. The rotation terms have to begin at 0 instead, because a -1 there would invent a rotation for a file that stops after its first line.

Lines beyond the sixth are read but never converted at present, so a trailing blank line or a note at the end of a world file does no harm. The bound on the array length preserves that. Without it, a seventh line would either run past the array or fail in the conversion.

There is one behaviour change besides the centre itself. A rotation line that is blank or holds text is ignored today, and from now on it raises the FormatException that Convert.ToDouble already raises for the other four lines. I consider falling back to zero, but that brings back the very fault I am removing: a wrong centre without a word. Conversion keeps using the invariant culture, so a decimal point reads the same on every machine. The coordinates are assigned only after the whole file is read, so a failed conversion leaves the previous point in place, as it does now.

The signatures and the returned row index stay as they are. The report code relies on the integer that setXYCurrent returns, and the main form calls the same method for its effect alone; both keep working and simply get a better point for rotated images. The only thing they can notice on a valid file is the corrected centre.

The summary on the version without a parameter also has to move with the code. It says the centre is the reference point plus pixel size times half the image size, which is no longer the whole rule. I point it to the shared method, and put the formula there with a worked example that includes a row term. The remark about the negative y pixel size goes along too, reworded so that it is true for the north-up case.

A test should pin four inputs: the rotated file above giving 1110 and 2020, the north-up file giving 1100 and 1950, a north-up file with an extra blank line at the end giving the same, and a file with text on its second line raising FormatException. Unequal width and height are important in the rotated case, because a square image with equal rotation terms would hide swapped half sizes. I would also use one file with different values on lines two and three, since equal ones cannot reveal that the two terms have changed places. The shared method needs only a reader and two integers, so the text can come from memory, though it is private to a form and a test has to reach it through an instance of that form.

@@ -252,10 +252,9 @@
 
 		/// <summary>
 		/// Reads &lt;iChips&gt;.tfw and &lt;iChips&gt;.tif from _strIChipsPath, where
-		/// &lt;iChips&gt; is the value of the row's iChips column. The image centre is reference
-		/// point plus pixel size times half the image size. Example: dX 0.5, width 400, xMin 1000
-		/// gives _Xcurrent = 1000 + 0.5*200 = 1100. Returns the grid row index, or -1 when there is
-		/// no current cell or no iChips value.
+		/// &lt;iChips&gt; is the value of the row's iChips column. The image centre is worked out by
+		/// setCentreFromWorldFile, rotation included. Returns the grid row index, or -1 when there
+		/// is no current cell or no iChips value.
 		/// </summary>
 		int setXYCurrent()
 		{
@@ -270,14 +269,6 @@
 				{
 					string path = staticCompleteDataTableWithPaths._strIChipsPath + "\\" + _globalDataTable.Rows[currentRow]["iChips"].ToString() + ".tfw";
 					string pathIChips = staticCompleteDataTableWithPaths._strIChipsPath + "\\" + _globalDataTable.Rows[currentRow]["iChips"].ToString() + ".tif";
-
-					double yMin = -1;
-					double xMin = -1;
-					double dX = -1;
-					double dY = -1;
-
-					string line;
-					int counter = 0;
 
 					// iChips TFW
 					StreamReader reader = new StreamReader(path);
@@ -294,37 +285,7 @@
 					// Extents
 					Extents ext = (Extents)axMap1.Extents;
 
-					// Placing the required lines into an array
-					while ((line = reader.ReadLine()) != null)
-					{
-						// counter is the zero-based line index. In the world-file layout, index 0
-						// is the x pixel size, 3 is the y pixel size, and 4 and 5 are the
-						// reference x and y. Indexes 1 and 2, the rotation terms, are skipped, so
-						// a rotated image's centre is computed as if it were north-up.
-						if (counter == 0)
-						{
-							dX = System.Convert.ToDouble(line, System.Globalization.CultureInfo.InvariantCulture);
-						}
-						else if (counter == 3)
-						{
-							dY = System.Convert.ToDouble(line, System.Globalization.CultureInfo.InvariantCulture);
-						}
-						else if (counter == 4)
-						{
-							xMin = System.Convert.ToDouble(line, System.Globalization.CultureInfo.InvariantCulture);
-						}
-						else if (counter == 5)
-						{
-							yMin = System.Convert.ToDouble(line, System.Globalization.CultureInfo.InvariantCulture);
-						}
-						counter++;
-					}
-
-					// Convert px to WGS1984
-					_Xcurrent = (((dX) * (intImgWidth * 0.5)) + xMin);
-					// In world files the y pixel size is normally negative, so the centre lies
-					// below the reference y by half the image height.
-					_Ycurrent = (((dY) * (intImgHeight * 0.5)) + yMin);
+					setCentreFromWorldFile(reader, intImgWidth, intImgHeight);
 
 					// Closing reader.
 					reader.Close();
@@ -354,14 +315,6 @@
 				string path = staticCompleteDataTableWithPaths._strIChipsPath + "\\" + _globalDataTable.Rows[intRowNumber]["iChips"].ToString() + ".tfw";
 				string pathIChips = staticCompleteDataTableWithPaths._strIChipsPath + "\\" + _globalDataTable.Rows[intRowNumber]["iChips"].ToString() + ".tif";
 
-				double yMin = -1;
-				double xMin = -1;
-				double dX = -1;
-				double dY = -1;
-
-				string line;
-				int counter = 0;
-
 				// iChips TFW
 				StreamReader reader = new StreamReader(path);
 
@@ -375,37 +328,47 @@
 				// Extents
 				Extents ext = (Extents)axMap1.Extents;
 
-				// Placing the required lines into an array
-				while ((line = reader.ReadLine()) != null)
-				{
-					if (counter == 0)
-					{
-						dX = System.Convert.ToDouble(line, System.Globalization.CultureInfo.InvariantCulture);
-					}
-					else if (counter == 3)
-					{
-						dY = System.Convert.ToDouble(line, System.Globalization.CultureInfo.InvariantCulture);
-					}
-					else if (counter == 4)
-					{
-						xMin = System.Convert.ToDouble(line, System.Globalization.CultureInfo.InvariantCulture);
-					}
-					else if (counter == 5)
-					{
-						yMin = System.Convert.ToDouble(line, System.Globalization.CultureInfo.InvariantCulture);
-					}
-					counter++;
-				}
+				setCentreFromWorldFile(reader, intImgWidth, intImgHeight);
 
 				// Closing reader.
 				reader.Close();
-
-				// Convert px to WGS1984
-				_Xcurrent = (((dX) * (intImgWidth * 0.5)) + xMin);
-				_Ycurrent = (((dY) * (intImgHeight * 0.5)) + yMin);
-			}
-
-		}
+			}
+
+		}
+
+		/// <summary>
+		/// Reads the six world-file terms from reader and sets _Xcurrent and _Ycurrent to the image
+		/// centre. Each coordinate is its column term times half the width, plus its row term times
+		/// half the height, plus its reference value. Example: x pixel size 0.4, x shift per row
+		/// 0.3, reference x 1000 and a 400 by 200 image give 0.4*200 + 0.3*100 + 1000 = 1110. The
+		/// caller closes the reader.
+		/// </summary>
+		void setCentreFromWorldFile(StreamReader reader, int intImgWidth, int intImgHeight)
+		{
+			// In file order: x pixel size, y shift per column, x shift per row, y pixel size,
+			// reference x, reference y. The two shifts are the rotation terms. They start at 0, so
+			// a missing rotation line counts as no rotation.
+			double[] dblTerms = { -1, 0, 0, -1, -1, -1 };
+
+			string line;
+			int counter = 0;
+
+			while ((line = reader.ReadLine()) != null)
+			{
+				// Lines after the sixth are not part of the layout and are ignored.
+				if (counter < dblTerms.Length)
+				{
+					dblTerms[counter] = System.Convert.ToDouble(line, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				counter++;
+			}
+
+			// Convert px to WGS1984
+			_Xcurrent = dblTerms[0] * (intImgWidth * 0.5) + dblTerms[2] * (intImgHeight * 0.5) + dblTerms[4];
+			// The y pixel size is normally negative, so the centre of a north-up image lies below
+			// the reference y by half the image height.
+			_Ycurrent = dblTerms[1] * (intImgWidth * 0.5) + dblTerms[3] * (intImgHeight * 0.5) + dblTerms[5];
+		} // ep - m - setCentreFromWorldFile
 
 		/// <summary>
 		/// Applies whichever zoom modes are active after a row change. In zoom-image mode the tile
